The traits, actions and drop items nested in an enemy each spell out their stream layout twice, once for reading and once for writing. Nearly every field is an integer, so if the two lists drift apart the data still loads without error and the values land in the wrong fields. Each nested record should state its field order in a single place that both directions follow, so that loading and saving cannot disagree. The bytes must stay exactly as they are, existing constructors and methods must keep working, and the enemy's own top-level fields are out of scope.

The nested records carry the same knowledge in two places. Trait, Action and DropItem each have one list of assignments from the reader and another list of writes, and the two lists must agree field by field. Nothing enforces that agreement. The header comment warns about it for the enemy as a whole, but a warning is all there is, and the nested records repeat the arrangement three times over.

What makes this worth fixing is how a mistake shows itself. Action is ten consecutive integers and DropItem is five. If someone moves a field in one list and forgets the other, the record still takes the same number of bytes, the reader still ends up where the next record begins, and no exception is raised. The only symptom is an enemy that behaves oddly. Adding a field on one side only is louder, since everything after it shifts, but even then the failure probably surfaces far from the cause.

A drop item makes this concrete. Take kind 1, item_id 1, times_item 1, chance 50, times_chance 1, which is what the data-making tool feeds in. The present code writes 1, 1, 1, 50, 1 as five 32-bit integers, 20 bytes, and reads them back into the same fields. Suppose chance and times_chance trade places in binary_write alone. The stream becomes 1, 1, 1, 1, 50, still 20 bytes, and the constructor quietly gives back a chance of 1 and a times_chance of 50.

The cause is that direction and layout are tangled together. The only real difference between the two lists is whether a value goes from the stream to the field or from the field to the stream. If that choice sits in one small helper, a record needs only to name its fields in order. That is what I want: a private FieldPass that holds either a reader or a writer, and a carry_fields method in each record that hands its fields over by reference.

I pass the fields by ref because it lets one statement serve both ways. When FieldPass holds a reader, carry assigns through the reference; otherwise it writes the current value and leaves the field alone. There is one overload for int and one for float, since those are the only two types these records use. A ref argument has to match its type exactly, so an integer field can never slip into the float overload through a conversion.

I considered describing the layout as an array of field names walked by reflection, and dropped the idea. It would lose compile-time checking of names and types, and it would cost more on every record loaded. I also considered a pair of delegates per field, but that puts two halves back on each line, which is the same duplication in a narrower form. Passing by ref keeps the list short and lets the compiler check every entry.

FieldPass is a struct because it is nothing but two references used for the length of one call. Loading a database probably builds many traits, actions and drop items, and an extra heap object for each would buy nothing. Each constructor sets one side and nulls the other, and the null test on the reader decides the direction. It is private to Enemy, which the nested classes can reach, so the public surface does not grow.

With the same drop item, the new code still writes 1, 1, 1, 50, 1 in the same 20 bytes, because carry calls the same Write on the same int values in the same order. A Trait with only dataID set to 1 still gives the integers 0 and 1 followed by the float 0, which is 12 bytes. Reading goes through ReadInt32 and ReadSingle as before, so data already saved loads unchanged.

The entry points keep their signatures. The reader constructors of Trait and DropItem stay, as do their internal binary_write methods, and Action keeps its public binary_read and binary_write. The tool builds drop items through the reader constructor and a skill holds an Enemy.Action of its own, so these shapes have to survive. Each body simply becomes one call to carry_fields with the right kind of FieldPass.

Failure in mid-record also stays the same. If a stream ends partway through an action, binary_read has filled the fields before that point and the exception from ReadInt32 comes out as it does today, because the fields are still handled one at a time in order. A null reader or writer still ends in a NullReferenceException. With a null reader, carry takes the writing branch and finds no writer there either.

I leave the enemy's own two methods alone. They deal with strings, flags, arrays and lists besides plain numbers, and the handling of missing values probably differs between reading and writing, so they are not pure mirrors in the way these three records are. Folding them in would need a wider helper and a separate look at each of those rules. The header comment therefore has to separate the two cases: the enemy's fields still need changing in both methods, while a nested record's fields do not.

There is one limit I want written beside the lists. A single list guarantees that both directions agree; it does not guarantee that the order matches files saved earlier. Someone who swaps two fields in carry_fields gets a program that is consistent with itself and misreads old data. The comments on Action and DropItem therefore say that the order is the stored format, since those are the all-integer records where a swap goes unnoticed.

That also changes which test is useful. There is already a round trip that checks an item_id of 9 and a chance of 3 on a drop item, and it should pass as it stands. A round trip catches a mismatch between the two directions, which can no longer happen in these records, but it cannot catch a reorder that applies to both.

The stronger check compares the stream itself. A test should write an action whose ten fields hold ten different numbers, then read the raw integers back with a plain BinaryReader and compare them in order, from kind and basic down to rating. The same belongs to DropItem with five distinct values, and to Trait with two integers and a fractional float such as 2.5, along with the expected lengths of 40, 20 and 12 bytes. Distinct values matter, because the sample drop item with its four ones would hide most swaps.

@@ -1,8 +1,10 @@
 /*
  * Holds an enemy record together with its nested traits, actions and drop items, and copies all of
- * them to and from a binary stream. binary_read and binary_write go through the fields in one
- * order. Any field added or moved has to be changed in both methods. Each nested record reads
- * itself from the same reader in sequence, so its own layout becomes part of the enemy's layout.
+ * them to and from a binary stream. The enemy's own binary_read and binary_write go through its
+ * fields in one order, and any field of the enemy added or moved has to be changed in both. A
+ * nested record names its fields once, in carry_fields, and FieldPass takes that list from a
+ * reader or to a writer. Each nested record reads itself from the same reader in sequence, so its
+ * own layout becomes part of the enemy's layout.
  * The modifiers property splits the note into non-empty lines.
  */
 using System;
@@ -215,6 +217,50 @@
 		}
 
 		/// <summary>
+		/// Carries the fields of a nested record one way: from a reader into the fields, or from the
+		/// fields to a writer. A record names its fields once, in stream order, and the same list
+		/// serves both directions.
+		/// </summary>
+		private struct FieldPass
+		{
+			// Each constructor sets one of the two, and that decides the direction.
+			private readonly BinaryReader reader;
+			private readonly BinaryWriter writer;
+
+			public FieldPass(BinaryReader reader) {
+				this.reader = reader;
+				this.writer = null;
+			}
+
+			public FieldPass(BinaryWriter writer) {
+				this.reader = null;
+				this.writer = writer;
+			}
+
+			/// <summary>
+			/// Fills the field when reading. When writing, the field is left as it is.
+			/// </summary>
+			public void carry(ref int field) {
+				if (reader != null) {
+					field = reader.ReadInt32();
+				} else {
+					writer.Write(field);
+				}
+			}
+
+			/// <summary>
+			/// The same for a float, which is stored as a single.
+			/// </summary>
+			public void carry(ref float field) {
+				if (reader != null) {
+					field = reader.ReadSingle();
+				} else {
+					writer.Write(field);
+				}
+			}
+		}
+
+		/// <summary>
 		/// A trait of the enemy: its code, the data id it names (an element, a state ...) and a value.
 		/// </summary>
 		public sealed class Trait
@@ -228,16 +274,22 @@
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public Trait(BinaryReader reader) {
-				code = reader.ReadInt32();
-				dataID = reader.ReadInt32();
-				value = reader.ReadSingle();
+				carry_fields(new FieldPass(reader));
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal void binary_write(BinaryWriter writer) {
-				writer.Write(code);
-				writer.Write(dataID);
-				writer.Write(value);
+				carry_fields(new FieldPass(writer));
+			}
+
+			/// <summary>
+			/// The stream layout of a trait, for reading and writing alike.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void carry_fields(FieldPass fields) {
+				fields.carry(ref code);
+				fields.carry(ref dataID);
+				fields.carry(ref value);
 			}
 
 			public int code;
@@ -264,30 +316,31 @@
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void binary_read(BinaryReader reader) {
-				kind = reader.ReadInt32();
-				basic = reader.ReadInt32();
-				skill_id = reader.ReadInt32();
-				condition_type = reader.ReadInt32();
-				condition_param1 = reader.ReadInt32();
-				condition_param2 = reader.ReadInt32();
-				condition_type_Target = reader.ReadInt32();
-				condition_param1_Target = reader.ReadInt32();
-				condition_param2_Target = reader.ReadInt32();
-				rating = reader.ReadInt32();
+				carry_fields(new FieldPass(reader));
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void binary_write(BinaryWriter writer) {
-				writer.Write(kind);
-				writer.Write(basic);
-				writer.Write(skill_id);
-				writer.Write(condition_type);
-				writer.Write(condition_param1);
-				writer.Write(condition_param2);
-				writer.Write(condition_type_Target);
-				writer.Write(condition_param1_Target);
-				writer.Write(condition_param2_Target);
-				writer.Write(rating);
+				carry_fields(new FieldPass(writer));
+			}
+
+			/// <summary>
+			/// The stream layout of an action, for reading and writing alike. The order is the stored
+			/// format: with integers only, two fields swapped here would misread saved data without
+			/// any error.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void carry_fields(FieldPass fields) {
+				fields.carry(ref kind);
+				fields.carry(ref basic);
+				fields.carry(ref skill_id);
+				fields.carry(ref condition_type);
+				fields.carry(ref condition_param1);
+				fields.carry(ref condition_param2);
+				fields.carry(ref condition_type_Target);
+				fields.carry(ref condition_param1_Target);
+				fields.carry(ref condition_param2_Target);
+				fields.carry(ref rating);
 			}
 
 			/// <summary>
@@ -327,20 +380,25 @@
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public DropItem(BinaryReader reader) {
-				kind = reader.ReadInt32();
-				item_id = reader.ReadInt32();
-				times_item = reader.ReadInt32();
-				chance = reader.ReadInt32();
-				times_chance = reader.ReadInt32();
+				carry_fields(new FieldPass(reader));
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal void binary_write(BinaryWriter writer) {
-				writer.Write(kind);
-				writer.Write(item_id);
-				writer.Write(times_item);
-				writer.Write(chance);
-				writer.Write(times_chance);
+				carry_fields(new FieldPass(writer));
+			}
+
+			/// <summary>
+			/// The stream layout of a drop item, for reading and writing alike. As with an action, the
+			/// order is the stored format.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void carry_fields(FieldPass fields) {
+				fields.carry(ref kind);
+				fields.carry(ref item_id);
+				fields.carry(ref times_item);
+				fields.carry(ref chance);
+				fields.carry(ref times_chance);
 			}
 
 			public int kind;
